Every test here runs against the single page.html beside the test assembly. A case that needs markup of its own cannot be written without changing that shared page, and a change there shifts the counts and texts that the other tests assert. One example is a list longer than five items, to check an nth step that starts past the first. Another is class names in another case or mixed with other classes. Tests should be able to put their own small page into the browser and run selectors on it. This keeps each case self-contained, and page.html stays as it is.

Today the constructor does all the loading itself. It makes a local `completed`, hooks a lambda onto `browser.DocumentCompleted` that stores `browser.Document` in it, and navigates to page.html. It then pumps `Application.DoEvents` with a 10 ms sleep for at most 500 rounds, asserts the result is not null and puts it in the readonly `document` field. Every helper, `Select`, `SelectBoth` and every test, reads that one field, so every test sees exactly page.html.

That is the gap. The existing tests lean on particular facts of that page: five li under #list, three elements with class item, links called next and other. So the page cannot be extended freely. If I add a sixth li to try a step such as "%2,2", the assertion in `TagTakesTheElementsWithThatTag` that expects exactly five items breaks. The only safe way to test a new arrangement of elements is to let that test supply the markup itself.

WebBrowser already has what I need in `DocumentText`. Setting it replaces the page with the given HTML and raises `DocumentCompleted` once the markup is in place. As far as I know, the control navigates to about:blank first and holds back that first completion, so the event the tests get is probably the one for the written markup. That means the same wait, pumping messages until `DocumentCompleted` hands over a document, works for inline markup and for navigating to a file. So the natural shape is to move the waiting loop out of the constructor into one helper that takes the action starting the load. The constructor passes the navigation to page.html, and a second small helper passes the `DocumentText` assignment and stores the new document.

I prefer that to a second copy of the loop in a test helper. The loop has a limit, 500 rounds of 10 ms, and a failure check, and both should stay the same for both kinds of load. I also prefer it to a constructor parameter or a second test class. xUnit makes one instance per test, and the constructor has to load page.html anyway for the existing tests. Reloading inside the test that wants different markup is the least disruptive. It costs that one test a second load and no other test anything.

Two details come with the move. First, `document` can no longer be readonly, because the markup helper assigns it after construction. It stays private, and each test still owns its instance, so nothing shared becomes mutable. Second, the event handler must be removed once the wait is over. The constructor's handler today is never unhooked. With one load per instance that does not matter, but with a second load the first handler would still fire and write into a local that nobody reads, and each further load would add another. Keeping the handler in a variable and taking it off in a `finally` means each wait listens only for its own load, even when the wait fails.

The `Assert.NotNull` on the result stays inside the shared helper, so a load of inline markup that never completes fails the test in the same way a missing page.html does today. The comments about the polling loop move along with it and still hold: at most 500 rounds of 10 ms, stopping as soon as the handler has stored a document. The header comment, which says each test gets its page from page.html, needs a sentence saying a test may replace it with its own markup.

For the new cases I stay with behaviour the existing tests already establish, now shown on pages built for them. The first sits next to the class test. Markup with `class="Item"`, `class="other item"` and `class="other"` run through `SelectBoth(".item")` should give "first" and "second" in document order. This is the same claim as `ClassMatchesOneOfTheClassNamesWithoutCase`, that a class matches one of the names without regard to case. This time the case difference is in the markup rather than the selector, and the matching name sits beside another class. Using `SelectBoth` also checks that `CssSelectorTest` agrees on that page.

The second sits next to the nth test and uses a list of six li with texts a to f. Against page.html, "#list li %1,2" gives one, three, five, and a step that starts at two could at best show the second and fourth of five. With six items under `#l`, "#l li %2,2" should start at the second and step by two, giving b, d and f. That reaches the last element, a bound the five-item page cannot show for an even start.

The third, at the end, pins down the helper itself. After markup holding only `<p id="only">alone</p>` is loaded, "#only" gives "alone" and "#list" gives nothing. If the helper left the old document in place, "#only" would find nothing and "#list" would find the ul from page.html, so both halves of that test matter.

As a worked example of the difference: under the current code, `Select("#l li %2,2")` can only run on page.html, where there is no element with id l. Going by `ATokenThatMatchesNothingRestartsFromThePage`, the search would probably fall back to all five li on the page and give two and four. With the markup loaded, the same selector gives b, d, f. Likewise `Select(".item")` on page.html gives one, two, three, while on the class markup it gives first and second and leaves out "third", whose only class is other.

Nothing else in the file changes behaviour. The existing tests never call the markup helper, so they still run against the page.html loaded in the constructor, with the same limit and the same failure. `Select`, `SelectBoth` and `Texts` are untouched and simply read whichever document is current. `Dispose` still releases the one browser, which both loads use. The helpers are private, so no other code can come to depend on them.

@@ -4,7 +4,9 @@
  * if it never arrives. Tests run selector strings through CssSelector alone (Select) or through
  * both CssSelector and CssSelectorTest (SelectBoth), which must give equal lists, and compare the
  * tag names or inner texts found. xUnit makes a new instance for every test, so each test gets its
- * own page, and Dispose releases that browser when the test ends.
+ * own page, and Dispose releases that browser when the test ends. A test that needs markup of its
+ * own replaces page.html with LoadHtml, which waits for the new Document in the same way, so the
+ * shared page stays as the other tests expect it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,56 @@
     public class CssSelectorTests : IDisposable
     {
         private readonly WebBrowser browser = new WebBrowser();
-        private readonly HtmlDocument document;
+        // Not readonly, since LoadHtml puts a test's own page in its place.
+        private HtmlDocument document;
 
         public CssSelectorTests()
+        {
+            document = WaitForDocument(() => browser.Navigate(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.html"))));
+        }
+
+        public void Dispose()
+        {
+            browser.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a load with the given action and pumps messages until the browser hands over the
+        /// loaded Document, failing the test if it never arrives.
+        /// </summary>
+        private HtmlDocument WaitForDocument(Action start)
         {
             HtmlDocument completed = null;
             // The handler stores the loaded document. It stays null until then, which is what the
-            // loop below polls.
-            browser.DocumentCompleted += (sender, e) => completed = browser.Document;
-            browser.Navigate(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.html")));
-            // Runs at most 500 rounds of 10 ms, about five seconds. Application.DoEvents lets the
-            // browser raise DocumentCompleted on this thread, and the loop stops as soon as it
-            // has.
-            for (int i = 0; completed == null && i < 500; i++)
+            // loop below polls. It is taken off again, so an earlier load cannot answer a later one.
+            WebBrowserDocumentCompletedEventHandler handler = (sender, e) => completed = browser.Document;
+            browser.DocumentCompleted += handler;
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                start();
+                // Runs at most 500 rounds of 10 ms, about five seconds. Application.DoEvents lets
+                // the browser raise DocumentCompleted on this thread, and the loop stops as soon
+                // as it has.
+                for (int i = 0; completed == null && i < 500; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                browser.DocumentCompleted -= handler;
             }
             Assert.NotNull(completed);
-            document = completed;
-        }
-
-        public void Dispose()
-        {
-            browser.Dispose();
+            return completed;
+        }
+
+        /// <summary>
+        /// Replaces the page with the given markup, so a test can run selectors on a page of its own.
+        /// </summary>
+        private void LoadHtml(string html)
+        {
+            document = WaitForDocument(() => browser.DocumentText = html);
         }
 
         private List<HtmlElement> Select(string selector)
@@ -83,6 +111,14 @@
         }
 
         [Fact]
+        public void ClassMatchesAMixedCaseNameAmongOthers()
+        {
+            // Here the case differs in the markup, and item stands beside another class name.
+            LoadHtml("<html><body><p class=\"Item\">first</p><p class=\"other item\">second</p><p class=\"other\">third</p></body></html>");
+            Assert.Equal(new[] { "first", "second" }, Texts(SelectBoth(".item")));
+        }
+
+        [Fact]
         public void AttributeMatchesAQuotedValueWithASpace()
         {
             // The quoted value keeps its space, so the selector is not split at it.
@@ -104,6 +140,15 @@
             // by 2, which keeps the first, third and fifth.
             Assert.Equal(new[] { "two" }, Texts(Select("#list li %2")));
             Assert.Equal(new[] { "one", "three", "five" }, Texts(Select("#list li %1,2")));
+        }
+
+        [Fact]
+        public void NthStepFromALaterStartReachesTheLast()
+        {
+            LoadHtml("<html><body><ul id=\"l\"><li>a</li><li>b</li><li>c</li><li>d</li><li>e</li><li>f</li></ul></body></html>");
+            // "%2,2" starts at the second of the six li and steps by 2, which keeps the second,
+            // fourth and sixth.
+            Assert.Equal(new[] { "b", "d", "f" }, Texts(Select("#l li %2,2")));
         }
 
         [Fact]
@@ -173,5 +218,14 @@
             // The page is fresh in this test, so next holds a single href after one run.
             Assert.Equal("next■next.html", new CssSelectorTest("#main a=href").selectElement(document).InnerText);
         }
+
+        [Fact]
+        public void LoadedMarkupReplacesThePage()
+        {
+            LoadHtml("<html><body><p id=\"only\">alone</p></body></html>");
+            Assert.Equal(new[] { "alone" }, Texts(Select("#only")));
+            // page.html is gone, so its list is no longer found.
+            Assert.Empty(Select("#list"));
+        }
     }
 }
